Skill-use tips leave holes in the row when one goes away. A tip's horizontal place comes from its index in the pool, not from which tips are currently on screen. Hiding the first of three tips leaves the other two where they were, with an empty space at the front. The next tip then drops into that freed front slot, ahead of older tips. The row should always stay packed and in the order the tips were shown. When a tip hides, the remaining tips should close up at once, so players read the row as a steady left-growing queue.

The manager keeps a pool of SkillTip slots. AddSkillUseTip takes the first slot whose isFree flag is set, or instantiates the prefab when none is free. It then sets the tip's tween target with tweenpos.to.x = -73 * skilltips.IndexOf(freetip) before calling Initial. Each slot's ondisable callback does one thing: it sets isFree back to true. Nothing else happens when a tip goes away.

So the x position is a property of the pool slot, not of the tip's place among the visible tips. While tips are only ever added, the two match: the first goes to 0, the second to -73, the third to -146. Once a tip in the middle or at the front is released, they no longer match. Take three tips A, B and C at 0, -73 and -146, and let A's state end. RemoveSkillUseTip calls Release on A, and A's ondisable marks slot 0 free. B and C stay at -73 and -146, with a blank at 0. If D arrives next, the loop finds slot 0 free first, so D's target is -73 * 0 = 0. The newest tip lands at the front, to the right of two older ones. The row is neither packed nor in order.

What I want is a layout computed from the set of busy tips, sorted by when each was shown. With A gone, B should move to 0 and C to -73. When D arrives it should go to -146, behind C, even though it reuses pool slot 0. The pool index stays a storage detail and stops being a screen position.

To know the show order I need something on each slot that records when it was last shown. Pool order cannot do this, because reuse puts new tips into old slots. I will give SkillTip an integer show order. The manager keeps a running counter and bumps it every time a slot is handed out, in both the reuse branch and the instantiate branch. The order values are unique, so sorting by them is unambiguous and List.Sort's instability does not matter.

The layout itself goes into one private method that both AddSkillUseTip and the ondisable callbacks call. It gathers every non-free slot that still has a tipgo and a singletip and sorts them by show order. It then gives the slot at rank n the x value -tipSpacing * n. I am turning 73 into a public float field that defaults to 73, so the spacing sits in one place and can be tuned in the inspector. The default keeps today's numbers exactly when no tip has been released: first at 0, second at -73, third at -146. The comment above the positioning line still quotes -146 for the third visible tip, which stays true.

Tips that are already on screen need to move, not just get a new tween target. Their show tween has probably already finished, so changing tweenpos.to alone would not move them. For those tips I set both tweenpos.to.x and the x of the transform's localPosition, keeping y and z. If the tween is still running it writes the position every frame and now ends at the new target. If it has finished, the snap puts the tip in place. Either way it comes to rest in its packed slot. The entering tip is handled differently. It only gets its tween target, exactly as today, because Initial is what plays it in, and I do not want to disturb whatever starting position Initial and its tween rely on. So the layout method takes the entering slot as a parameter and skips the snap for it. The ondisable path passes null, since nothing is entering then.

I considered a smaller alternative: on add, count the busy slots and use that count instead of IndexOf. That fixes where the new tip lands, but it does nothing for the gap left behind. It also still lets a new tip overlap an old one when the busy tips are not at the lowest indices. Another idea was to keep pool order meaningful by removing freed slots from the list and appending them again on reuse. That moves storage around to fake an ordering and still needs a pass to reposition the survivors. An explicit show order with one layout pass is simpler and covers both the add case and the release case.

The ondisable wiring is duplicated today, in Awake for the prefab entry and in the instantiate branch. Both copies now need to trigger the layout as well as set isFree. I am pulling them into one small helper that installs the callback, so the two paths cannot drift. The prefab entry in Awake still starts free and still needs no instantiation, so the Awake summary stays accurate.

The timing of the relayout on release follows from the existing flow. RemoveSkillUseTip only calls Release, and the slot becomes free when the tip's ondisable fires. Release probably plays a hide animation before disabling, so the survivors close up when the released tip actually vanishes, not the moment RemoveSkillUseTip is called. That is the right moment, because moving them earlier would slide them under a tip that is still fading out. While a tip is still releasing it counts as busy and keeps its slot.

There are a few edge cases. During scene teardown or when the manager's object is deactivated, every tip disables and each ondisable runs the layout. The tipgo null check uses Unity's overloaded null, so destroyed objects are skipped, and the survivors list shrinks to nothing as the slots free up. The null checks on the list, the slot and the singletip match the defensive style of RemoveSkillUseTip. If several tips share a state name, they all get distinct show orders, so they still pack in order. The layout reuses one buffer list and clears it after each pass, so the extra work stays light and holds no references.

Several comments become false and need mending. The header says the ondisable callback only marks a slot free. The note in the instantiate branch claims the IndexOf below gives the new tip's position. The positioning comment talks about position in the pool, and the RemoveSkillUseTip comment describes only freeing. Each now needs to mention the show order and the closing-up.

Callers see no new API. AddSkillUseTip keeps its signature and still returns the tip's GameObject, and RemoveSkillUseTip is unchanged. The ToolSkillUseTip property elsewhere keeps pointing at the same component. The only difference a caller or player notices is where tips sit after one has been released.

A test should pin this down. Show three tips and check their tween targets are 0, -73 and -146. Then disable the first and check the other two now sit at 0 and -73, both in tweenpos.to.x and in localPosition.x. Then add a fourth tip and check it targets -146 even though it reuses the first pool slot. A second case should add tips without any release and confirm the values match the old per-index ones, so the default spacing keeps existing layouts intact.

@@ -1,7 +1,8 @@
 /*
  * Pools skill-use tips keyed by state name. AddSkillUseTip reuses the first free SkillTip or
  * instantiates the prefab, and RemoveSkillUseTip releases busy tips whose state matches. Each
- * tip's ondisable callback marks its slot free again, closing the loop.
+ * tip's ondisable callback marks its slot free again and packs the tips still showing, so the
+ * row has no gaps and keeps the order in which tips were shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	public GameObject skillusetipGameobjectPrefab;
 
 	public List<SkillTip> skilltips;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring tips; each visible tip sits this far left of the
+	/// one shown before it.
+	/// </summary>
+	public float tipSpacing = 73f;
+
+	// Bumped every time a slot is handed out, so busy tips can be laid out in show order.
+	private int showCounter = 0;
+
+	// Reused by the layout pass to avoid allocating a list each time.
+	private List<SkillTip> layoutBuffer = new List<SkillTip>();
 
 	/// <summary>
 	/// The prefab object itself becomes the first pool entry and starts free, so the first tip
@@ -26,10 +39,7 @@
 		SkillTip st = new SkillTip();
 		st.tipgo = skillusetipGameobjectPrefab;
 		st.singletip = st.tipgo.GetComponent<UISkillUseSingleTip>();
-		st.singletip.ondisable =() =>
-		{
-			st.isFree = true;
-		};
+		HookTipDisable(st);
 
 		skilltips.Add(st);
 	}
@@ -53,6 +63,7 @@
                 
                 skilltips[i].isFree = false;
                 skilltips[i].statename = statename;
+                skilltips[i].showOrder = ++showCounter;
                 freetip = skilltips[i];
                 isreuse = true;
                 break;
@@ -72,16 +83,13 @@
             st.tipgo.transform.localPosition = Vector3.zero;
 
             st.singletip = st.tipgo.GetComponent<UISkillUseSingleTip>();
-            st.singletip.ondisable = () =>
-            {
-                st.isFree = true;
-            };
+            HookTipDisable(st);
 
             skilltips.Add(st);
 
-            // Added before being marked busy, so the IndexOf below gives its position at the end
-            // of the pool.
+            // Marked busy with the newest show order, so the layout below puts it last in the row.
             st.isFree = false;
+            st.showOrder = ++showCounter;
             freetip = st;
         }
 
@@ -92,8 +100,9 @@
             return null;
         }
 
-        // Each tip sits 73 units left of the one before it in the pool; the third goes to x = -146.
-        freetip.singletip.tweenpos.to.x = -73 * skilltips.IndexOf(freetip);
+        // Visible tips are packed by show order: the oldest at x = 0, each later one tipSpacing
+        // further left, so with the default spacing the third visible tip goes to x = -146.
+        LayoutSkillUseTips(freetip);
         freetip.singletip.Initial(spriteName, statename, onclick);
 
 
@@ -104,7 +113,7 @@
     public void RemoveSkillUseTip(string statetype)
     {
         // Releases every busy tip with a matching state name, so duplicates all close; Release's
-        // ondisable then frees each slot.
+        // ondisable then frees each slot and the remaining tips close the gap.
         if (skilltips != null)
         {
             for (int i = 0; i < skilltips.Count; i++)
@@ -126,13 +135,69 @@
         }
     }
 
+    /// <summary>
+    /// When a tip is hidden its slot becomes free and the tips still showing close the gap it leaves.
+    /// </summary>
+    private void HookTipDisable(SkillTip st)
+    {
+        st.singletip.ondisable = () =>
+        {
+            st.isFree = true;
+            LayoutSkillUseTips(null);
+        };
+    }
+
+    /// <summary>
+    /// Packs every busy tip into consecutive slots ordered by when it was shown. Tips already on
+    /// screen are moved straight to their slot; the entering tip only gets its tween target,
+    /// because Initial plays it in.
+    /// </summary>
+    private void LayoutSkillUseTips(SkillTip entering)
+    {
+        if (skilltips == null)
+        {
+            return;
+        }
+
+        layoutBuffer.Clear();
+        for (int i = 0; i < skilltips.Count; i++)
+        {
+            SkillTip tip = skilltips[i];
+            if (tip == null || tip.isFree || tip.tipgo == null || tip.singletip == null)
+            {
+                continue;
+            }
+            layoutBuffer.Add(tip);
+        }
+
+        layoutBuffer.Sort((a, b) => a.showOrder.CompareTo(b.showOrder));
+
+        for (int slot = 0; slot < layoutBuffer.Count; slot++)
+        {
+            SkillTip tip = layoutBuffer[slot];
+            float x = -tipSpacing * slot;
+
+            tip.singletip.tweenpos.to.x = x;
+
+            if (tip != entering)
+            {
+                Vector3 pos = tip.tipgo.transform.localPosition;
+                pos.x = x;
+                tip.tipgo.transform.localPosition = pos;
+            }
+        }
+
+        layoutBuffer.Clear();
+    }
+
     private void OnDistroy()
     {
     }
 }
 
 /// <summary>
-/// One pool slot: the tip object, its component, the state it shows, and whether it can be reused.
+/// One pool slot: the tip object, its component, the state it shows, when it was last shown,
+/// and whether it can be reused.
 /// </summary>
 public class SkillTip
 {
@@ -143,6 +208,9 @@
 
     public bool isFree = true;
 
+    // Larger values were shown later; used to keep visible tips in show order.
+    public int showOrder = 0;
+
 
 
     public SkillTip()
